The decimal properties JURYO, TEKIN_KEI_BETSUHIRITU and TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU ignore an assignment that differs from the stored value only in its number of decimal places. With 1.0 stored, assigning 1.00 is dropped without notice, so the record keeps displaying and serializing 1.0.

For these three properties, such an assignment should be stored and reported through OnPropertyChanged like any other change. Assigning the same number with the same decimal places must still do nothing, and null handling must stay as it is. The property names, types and serialized member names must not change, and the file's comments should describe the new rule.

The three decimal setters decide whether anything changed with a plain == between the stored value and the incoming one. For Decimal this operator compares only the numeric value. A Decimal also carries a scale, which is the number of digits after the decimal point, and == ignores it. The comment in the JURYO setter already says so: with 1.0 stored, assigning 1.00 counts as no change.

That matters here because the scale of a Decimal is observable. Default formatting turns 1.0m into "1.0" and 1.00m into "1.00", and DataContractSerializer writes the trailing zeros too. So the value the setter discards is one that a user could tell apart on screen and that a receiver could tell apart in the data. The code that assigns 1.00 has no hint that the record still holds 1.0.

Take JURYO with 1.0 stored and 1.00 assigned. Today this._JURYO == value is true, the negated condition is false, and neither the assignment nor OnPropertyChanged("JURYO") runs. Under the new rule the numbers are equal, but the scales are 1 and 2, so the property stores 1.00 and reports "JURYO". If 1.00 is then assigned again, both number and scale match and nothing happens.

Ordinary changes give the same result as before. With 1.0 stored, assigning 1.5 fails the numeric comparison, so the value is stored and reported both today and afterwards. The numeric comparison therefore stays as the first test, and the scale matters only once the numbers are found equal.

Nulls need the same care. The lifted == treats two nulls as equal and null against any number as unequal. If the numeric test fails, the values differ and the scale is never read. If it passes, either both sides are null or both hold a number, so checking HasValue on one side is enough before reading Value on both. Going from null to 0 is still stored and reported, and null over null still does nothing.

I considered storing the new scale silently and raising no notification. That would fix the serialized value, but anything bound to the property would go on showing the old text until something else refreshed it. Storing and reporting belong together in these setters, and I want to keep that pairing for the scale as well.

Another option is to compare the two values as strings. That would pick up the scale, but it brings formatting into what should be a comparison of values. Comparing all four integers from Decimal.GetBits is closer, but it would also treat negative zero and positive zero of the same scale as different. I do not want a sign on zero to count as a change, so I compare the number with == and then only the scale.

The scale sits in bits 16 to 23 of the fourth integer that Decimal.GetBits returns, and the sign is in bit 31 of the same integer. Shifting right by 16 and masking with 0xFF keeps the scale and drops the sign. For 1.00 the result is 2, and for -1.00 it is also 2, because the shifted sign bit falls outside the mask. GetBits allocates a small array per call, but it runs only when two non-null values are numerically equal, so the cost is small for a record like this.

This test is too long to repeat in three setters, and three copies could drift apart. I put the compare, store and notify steps in one private method that takes the backing field by reference along with the property name. Each setter passes its own field and the same literal name it passes to OnPropertyChanged today, so listeners receive the names they already know. I leave the integer and string setters alone, because their values have no scale and the problem does not exist there.

Serialization should not be disturbed. The contract is built from [DataMember] on the properties, and the new members are private methods without that attribute, so no member is added or renamed. On reading, the setters run against fields that start out null, so an incoming number always counts as different and is stored with the scale it arrived with, exactly as now.

There is one visible consequence to accept: OnPropertyChanged now fires in a case where it used to stay quiet. If the base class marks a record as modified from that call, retyping 1.50 as 1.5 will probably mark it too. I think that is right, since the stored value really does change, but the handling in KUserDataTypeBase still has to be checked. A two-way binding should not loop, because assigning the same number with the same scale a second time reports nothing. The client screen builds new rows of this type and sets BUKEN_NO and TEKIN_KEI on them, and neither of those properties is affected.

The comments have to follow the behaviour. The header says that assigning an equal value changes nothing, which stays true only if it also says what equal means for the decimals. The comment in JURYO describes precisely the behaviour being replaced, so it must state the opposite. The class summary is a good place to say that the decimal places travel with the serialized value, since that explains why the setters care about them.

A test should subscribe to the change notification and cover each of the three properties. It should assign 1.00 over 1.0 and expect one report and a value that formats as "1.00" under the invariant culture, then assign 1.00 again and expect no further report. It should also cover 0.00 over 0, null over null, 0 over null and null over 0. A round trip through DataContractSerializer after the 1.00 assignment should give back a value that still has two decimal places.

@@ -4,6 +4,9 @@
  * incoming value with the stored one. Only when they differ does it store the value and pass the
  * property's own name to OnPropertyChanged, which is inherited from KUserDataTypeBase. Assigning
  * an equal value therefore changes nothing and reports nothing.
+ *
+ * For the three decimals, equal means the same number with the same number of decimal places.
+ * 1.0 and 1.00 count as different there, because they are displayed and serialized differently.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,8 @@
     /// With [DataContract] and a [DataMember] on each property, DataContractSerializer writes and
     /// reads these properties under their own names, so renaming one changes the serialized member
     /// name. On reading, the setters run, so incoming values pass through the same change test.
+    /// A decimal is written with its trailing zeros, so the decimal places that a setter stores
+    /// are part of what the reading side receives.
     /// </summary>
     [DataContract]
     public class UdtKeiBetsuSuryoInf_DISP : KUserDataTypeBase
@@ -71,13 +76,9 @@
             }
             set
             {
-                // Decimal == compares numeric value, not scale. With 1.0 stored, assigning 1.00
-                // counts as no change, and the stored value keeps its single decimal place.
-                if (!(this._JURYO == value))
-                {
-                    this._JURYO = value;
-                    this.OnPropertyChanged("JURYO");
-                }
+                // With 1.0 stored, assigning 1.00 counts as a change: the value is stored with
+                // its two decimal places and reported.
+                this.SetDecimal(ref this._JURYO, value, "JURYO");
             }
         }
 
@@ -90,11 +91,7 @@
             }
             set
             {
-                if (!(this._TEKIN_KEI_BETSUHIRITU == value))
-                {
-                    this._TEKIN_KEI_BETSUHIRITU = value;
-                    this.OnPropertyChanged("TEKIN_KEI_BETSUHIRITU");
-                }
+                this.SetDecimal(ref this._TEKIN_KEI_BETSUHIRITU, value, "TEKIN_KEI_BETSUHIRITU");
             }
         }
 
@@ -107,11 +104,10 @@
             }
             set
             {
-                if (!(this._TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU == value))
-                {
-                    this._TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU = value;
-                    this.OnPropertyChanged("TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU");
-                }
+                this.SetDecimal(
+                    ref this._TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU,
+                    value,
+                    "TEKIN_KEI_BETSU_ASSETSU_KIKAI_YOUSETSU");
             }
         }
 
@@ -131,5 +127,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a decimal in its backing field and reports the property name, but only when the
+        /// incoming value differs from the stored one in number or in decimal places.
+        /// </summary>
+        private void SetDecimal(ref Decimal? field, Decimal? value, string propertyName)
+        {
+            if (!IsSameDecimal(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when both values are null, or when both hold the same number with the same scale.
+        /// </summary>
+        private static bool IsSameDecimal(Decimal? left, Decimal? right)
+        {
+            if (!(left == right))
+            {
+                return false;
+            }
+
+            // The values are equal here, so either both are null or both hold a number.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point, trailing zeros included.
+        /// </summary>
+        private static int GetScale(Decimal value)
+        {
+            // Bits 16 to 23 of the fourth element hold the scale. The sign in bit 31 is masked
+            // out, so negative zero and zero of the same scale count as the same value.
+            int flags = Decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
     }
 }
